The View menu test packs stay on top, tab stepping, read-only and caret movement into one long test. When an early step fails, the later features go unchecked, and every step inherits the state the earlier ones left behind. The checks are also thin. Leave is tried only once. Next and Previous are tried only at the ends, where they wrap. Turning read-only off is not checked for dropping its colour. Bottom is tried on a single text. Alt shortcuts are not checked for opening only their own submenu. Each View feature should be tested on its own and pinned down more firmly.

The first fact in this file creates one `Pim` and runs four unrelated View features through it in sequence. It turns on stay on top and leaves it, opens three tabs and steps through them, toggles read-only, and moves the caret to the bottom and top. Each step inherits whatever the previous ones left. The read-only and caret checks only work because three tabs happen to be open from the tab section. A failure in the stay-on-top assertions hides whether tabs, read-only or the caret commands work at all. I want one fact per feature, each starting from a fresh `Pim`, so a failure names the feature that broke.

I will split the test rather than just append assertions to the long method. Appending would make the ordering problem worse. Each new assertion would depend on the caret position, selected tab and read-only state left by everything before it. Separate facts cost a window per test, but the file already pays that for the About test, and `Pim` is disposable for exactly this use.

Splitting exposes one hidden dependency. The tab section's comment says three presses of New give new1, new2 and new3, and that Next from new3 wraps to new1. That strongly suggests a fresh `Pim` has no tab of its own, or at least none that Next would visit. `p.Text` is probably the selected tab's text box. So the read-only and caret facts each press New first, with a comment saying why. The stay-on-top fact does not touch the text box and needs nothing extra.

Stay on top today goes on, Leave, then on again. What is never checked is that Leave works a second time. A handler that unhooks itself or only hides `statusStrip3` once would pass the current test. The stay-on-top fact ends with a second press of `toolStripDropDownButton3`. It asserts that both `TopMost` and the strip's visibility are off again.

For tabs, the current checks sit at the edges. Next from new3 gives new1, Previous from new1 gives new3, and Last from index 1 gives new3. A Next that always jumped to the first tab, or a Previous that always jumped to the last, would pass all of that. So the tab fact puts the selection back on index 1 (new2) and checks both directions. Next must give new3 and Previous must give new1, each moving by exactly one without wrapping. It also presses Last while already on new3 and expects to stay on new3. That guards against an off-by-one that wraps past the end.

For read-only, turning it on checks both `ReadOnly` and `BackColor == SystemColors.Info`. Turning it off only checks `ReadOnly`, so a text box left in the tooltip colour would go unnoticed. I will make the off assertion `Assert.False` of `ReadOnly || BackColor == SystemColors.Info`. That is strictly stronger than before, because it still fails whenever `ReadOnly` is true. I will not assert a specific restored colour. Whether the form restores `SystemColors.Window`, a saved colour or something else is not something this file shows.

The caret fact keeps the existing case: "a\nb\nc" puts Bottom at 5 and Top at 0. Top is only ever pressed from the bottom, so I add a case with the caret at 2, the middle line. Top must still give 0. Bottom is only tried on text without a trailing newline. A Bottom built from the last line's start instead of the text length would already land short on "a\nb\nc", at 4. With "a\nb\n" the expected position is 4, the full length. Under a line-based calculation the start of the empty last line is also 4, so the test pins it to the end but cannot tell the two apart. I also try "abc", a single line, where Bottom must give 3.

The Alt shortcut loop checks that Alt plus F, E, V or H opens the Menu button's drop-down and the matching submenu. It never checks that only that submenu opens. Code that opened every submenu, or left the previous one open, would pass. After the existing assertion, I loop over the other entries of `keys` with `Where`, which `System.Linq` already provides. Each of those submenus' `DropDown.Visible` must be false. `HideDropDown` on the Menu button still closes everything before the next key, so every key starts from closed menus as before.

No existing assertion is removed or weakened. The wrap-around, Last-from-middle, read-only-on and 5/0 caret checks all keep their values, and the About check is untouched. The tab comment about new1 to new3 stays true because the tab fact still opens exactly three tabs on a fresh `Pim`. The only behaviour a reader of the test results would notice is four View facts where there was one, each failing on its own.

@@ -14,7 +14,7 @@
     public class ViewTests
     {
         [Fact]
-        public void View_menu_stays_on_top_steps_through_tabs_locks_and_moves_the_caret()
+        public void Stay_on_top_is_turned_off_by_Leave_and_can_be_turned_on_again()
         {
             using (Pim p = new Pim())
             {
@@ -25,7 +25,17 @@
                 Assert.False(p.Do(() => p.Form.TopMost || p.Get<StatusStrip>("statusStrip3").Visible));
                 p.Click("stayOnTopToolStripMenuItem"); // after Leave, one press stays on top again
                 Assert.True(p.Do(() => p.Form.TopMost && p.Get<StatusStrip>("statusStrip3").Visible));
+                // Leave works on the second round too, not only the first.
+                p.Click("toolStripDropDownButton3");
+                Assert.False(p.Do(() => p.Form.TopMost || p.Get<StatusStrip>("statusStrip3").Visible));
+            }
+        }
 
+        [Fact]
+        public void Next_Previous_and_Last_step_through_tabs_with_wrap_around()
+        {
+            using (Pim p = new Pim())
+            {
                 // With new1, new2 and new3 open and new3 selected, Next wraps to new1 and Previous
                 // wraps back to new3.
                 for (int i = 0; i < 3; i++) p.Click("newToolStripMenuItem");
@@ -38,19 +48,60 @@
                 p.Do(() => p.Tabs.SelectedIndex = 1);
                 p.Click("lastTabToolStripMenuItem");
                 Assert.Equal("new3", current());
+                // Last on the last tab stays put.
+                p.Click("lastTabToolStripMenuItem");
+                Assert.Equal("new3", current());
+                // Away from the ends, Next and Previous move by one without wrapping.
+                p.Do(() => p.Tabs.SelectedIndex = 1);
+                p.Click("nextTabToolStripMenuItem");
+                Assert.Equal("new3", current());
+                p.Do(() => p.Tabs.SelectedIndex = 1);
+                p.Click("previousTabToolStripMenuItem");
+                Assert.Equal("new1", current());
+            }
+        }
 
+        [Fact]
+        public void Read_only_locks_and_colours_the_text_and_toggles_back()
+        {
+            using (Pim p = new Pim())
+            {
+                // Read-only works on the selected tab's text, so open one first.
+                p.Click("newToolStripMenuItem");
                 p.Click("readOnlyToolStripMenuItem");
                 // Read-only also colours the text box with the system tooltip background.
                 Assert.True(p.Do(() => p.Text.ReadOnly && p.Text.BackColor == SystemColors.Info));
                 p.Click("readOnlyToolStripMenuItem");
-                Assert.False(p.Do(() => p.Text.ReadOnly));
+                // Turning it off also drops the tooltip background.
+                Assert.False(p.Do(() => p.Text.ReadOnly || p.Text.BackColor == SystemColors.Info));
+            }
+        }
 
+        [Fact]
+        public void Go_to_bottom_and_top_move_the_caret_to_the_ends_of_the_text()
+        {
+            using (Pim p = new Pim())
+            {
+                // The caret commands work on the selected tab's text, so open one first.
+                p.Click("newToolStripMenuItem");
                 p.Do(() => p.Text.Text = "a\nb\nc");
                 p.Click("goToBottomToolStripMenuItem");
                 // The bottom of "a\nb\nc" is after its five characters.
                 Assert.Equal(5, p.Do(() => p.Text.SelectionStart));
                 p.Click("goToTopToolStripMenuItem");
                 Assert.Equal(0, p.Do(() => p.Text.SelectionStart));
+                // Top also works from the middle line, not only from the bottom.
+                p.Do(() => p.Text.SelectionStart = 2);
+                p.Click("goToTopToolStripMenuItem");
+                Assert.Equal(0, p.Do(() => p.Text.SelectionStart));
+                // Bottom follows a trailing newline to the very end of the text.
+                p.Do(() => p.Text.Text = "a\nb\n");
+                p.Click("goToBottomToolStripMenuItem");
+                Assert.Equal(4, p.Do(() => p.Text.SelectionStart));
+                // On a single line, Bottom is the end of that line.
+                p.Do(() => p.Text.Text = "abc");
+                p.Click("goToBottomToolStripMenuItem");
+                Assert.Equal(3, p.Do(() => p.Text.SelectionStart));
             }
         }
 
@@ -77,6 +128,9 @@
                         typeof(Form1).GetMethod("ProcessCmdKey", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(p.Form, args);
                     });
                     Assert.True(p.Do(() => p.Get<ToolStripDropDownButton>("toolStripDropDownButton1").DropDown.Visible && p.Get<ToolStripMenuItem>(k.Item2).DropDown.Visible));
+                    // Only the matching submenu opens; the others stay closed.
+                    foreach (var other in keys.Where(o => o.Item2 != k.Item2))
+                        Assert.False(p.Do(() => p.Get<ToolStripMenuItem>(other.Item2).DropDown.Visible));
                     // The drop-down is closed before the next key, so each check starts from
                     // closed menus.
                     p.Do(() => p.Get<ToolStripDropDownButton>("toolStripDropDownButton1").HideDropDown());
